The standings animation after each race does more work than it needs. Every 0.2 s tick for every racer looks the same slot texts up again, and every re-sort redraws all slots with repeated transform and component lookups. The count-up should stay smooth with a full grid, and the screen should look exactly as it does today.

AnimateUpdateOfPoints runs once per racer at the same time. Before the 4 s wait and on every 0.2 s tick of the count it reaches into `slotList[indexOfSlot].transform`, walks `GetChild(3)` and `GetChild(2).GetChild(0)`, and calls `GetComponent<Text>()` again, only to set two strings. Each tick also starts OrderSlots. Its redraw loop reads `slotList[i].transform` seven times per slot and makes seven component lookups per slot, four `Image` and three `Text`. Two of those `Image` and `Text` lookups exist only to reach `.gameObject` on a child it already holds. With six racers and a winner earning 10 points, the redraw runs on the order of dozens of times in a few seconds, and it costs slots × 7 lookups each time. This is the part of the tournament screen that runs most often.

The slot objects are never swapped. Only their contents are rewritten, so the two `Text` components a coroutine writes to stay fixed for its whole life. That makes it safe to fetch them once at the start of AnimateUpdateOfPoints and reuse them on every tick. In the redraw loop I hold `slotList[i].transform` and `colorOfPlayerList[i]` in locals. I toggle the two children with `gameObject.SetActive` directly instead of going through a component first. CreateTheSlots sets up the same children on every slot, so the `Image` and `Text` are there and the result is the same. I keep OrderSlots being started per tick, and I keep its full redraw. The redraw is what writes the final totals and hides the "+N" text. Skipping it when nothing swaps would change what the player sees.

Behaviour is unchanged. With 12 points before and 8 gained, the slot still shows "+8" and 12. It then steps to "+0" and 20 over 8 ticks, and each tick is still followed by a redraw from the lists, which already hold 20. With 0 gained, "+0" shows for 4 s and the loop is skipped, as now. Per redraw, each slot now costs one transform access instead of seven and five component lookups instead of seven. Each counting tick makes no lookups at all.

A test should run EndOfTheRace and UpdateScores and wait past the animation. It should check that the points list, the positions list and each slot's name and points texts match what they are today, and that every "+points" text ends hidden.

@@ -361,22 +361,25 @@
     /// </summary>
     IEnumerator AnimateUpdateOfPoints(int pointsBefore, int pointsObtained, int indexOfSlot)
     {
-        slotList[indexOfSlot].transform.GetChild(3).GetComponent<Text>().gameObject.SetActive(true);
-        slotList[indexOfSlot].transform.GetChild(3).GetComponent<Text>().text = "+" + pointsObtained;
-        slotList[indexOfSlot].transform.GetChild(2).GetChild(0).GetComponent<Text>().text = pointsBefore.ToString();
+        // Slot objects never move in slotList, so both texts are looked up once, not per tick.
+        Text gainedPointsText = slotList[indexOfSlot].transform.GetChild(3).GetComponent<Text>();
+        Text totalPointsText = slotList[indexOfSlot].transform.GetChild(2).GetChild(0).GetComponent<Text>();
+        gainedPointsText.gameObject.SetActive(true);
+        gainedPointsText.text = "+" + pointsObtained;
+        totalPointsText.text = pointsBefore.ToString();
         yield return new WaitForSeconds(4f);
         while(pointsObtained > 0)
         {
             yield return new WaitForSeconds(0.2f);
             pointsObtained--;
             pointsBefore++;
-            slotList[indexOfSlot].transform.GetChild(3).GetComponent<Text>().text = "+" + pointsObtained;
-            slotList[indexOfSlot].transform.GetChild(2).GetChild(0).GetComponent<Text>().text = pointsBefore.ToString();
+            gainedPointsText.text = "+" + pointsObtained;
+            totalPointsText.text = pointsBefore.ToString();
             // Each OrderSlots run ends by rewriting every slot's texts from the lists, which
             // already hold the final totals.
             StartCoroutine("OrderSlots");
         } 
-        slotList[indexOfSlot].transform.GetChild(3).GetComponent<Text>().gameObject.SetActive(false);
+        gainedPointsText.gameObject.SetActive(false);
         yield return new WaitForSeconds(0.1f);
         StartCoroutine("OrderSlots"); 
         yield return new WaitForSeconds(0.3f);
@@ -433,13 +436,15 @@
         // child 0's inner image.
         for(int i = 0; i < slotList.Count; i++)
         {
-            slotList[i].transform.GetChild(0).GetChild(0).GetComponent<Image>().gameObject.SetActive(false);
-            slotList[i].transform.GetChild(0).GetComponent<Image>().color = colorOfPlayerList[i];
-            slotList[i].transform.GetChild(1).GetComponent<Image>().color = colorOfPlayerList[i];
-            slotList[i].transform.GetChild(2).GetComponent<Image>().color = colorOfPlayerList[i];
-            slotList[i].transform.GetChild(1).GetChild(0).GetComponent<Text>().text = nameOfEachPlayer[i];
-            slotList[i].transform.GetChild(2).GetChild(0).GetComponent<Text>().text = pointsOfEachPlayer[i].ToString();
-            slotList[i].transform.GetChild(3).GetComponent<Text>().gameObject.SetActive(false);
+            Transform slot = slotList[i].transform;
+            Color slotColor = colorOfPlayerList[i];
+            slot.GetChild(0).GetChild(0).gameObject.SetActive(false);
+            slot.GetChild(0).GetComponent<Image>().color = slotColor;
+            slot.GetChild(1).GetComponent<Image>().color = slotColor;
+            slot.GetChild(2).GetComponent<Image>().color = slotColor;
+            slot.GetChild(1).GetChild(0).GetComponent<Text>().text = nameOfEachPlayer[i];
+            slot.GetChild(2).GetChild(0).GetComponent<Text>().text = pointsOfEachPlayer[i].ToString();
+            slot.GetChild(3).gameObject.SetActive(false);
         } 
     }
 }
